The startup cover begins opening on the first frame after it is shown, whatever the frame rate is at that moment. The first frames of a run are often the roughest, so the player can watch the world stutter into view through a half-open cover. Keep the cover fully solid until the game is running steadily, and only then play the same one-second fade. A machine that never runs smoothly must still get its fade after a short, limited wait, and one long load must not use that wait up. Existing callers should need no changes.

Today Tick has two guards before it moves. The first call stores Time.frameCount in _shownFrame and returns, and a later call on that same frame returns as well. On the next frame _elapsed goes from -1 to 0 and the fade is under way. The only thing that opens the cover is therefore that one frame has passed. Nothing asks whether that frame was a good one.

The file already cares about hitches, but only in waiting a frame before the fade starts and in how the fade advances. Each step is Mathf.Min(Time.unscaledDeltaTime, 1f / 30f), so a long frame slows the fade rather than skipping it. That protects the length of the animation but not what is behind it. If the opening frames are slow, the capped step keeps the cover partly open for longer, and the stutter it should hide is on show for more of the time.

Take a start where every frame lasts half a second. Under the present lines the first later frame sets _elapsed to 0 and each one after adds 1/30. By the eighth later frame _elapsed is 7/30, about 0.233, and with Seconds at 1 the smoothed opacity is about 0.86. The player has spent several seconds looking at a faintly visible world that updates twice a second. With the hold, the cover is still at 1 on that eighth frame, and that is where the fade begins.

The remedy I want is a hold between being shown and fading. Each new frame is judged once: at or under 1/20 of a second it extends a run of steady frames, and anything longer sets the run back to zero. Five in a row start the fade. I pick 1/20 rather than reusing the 1/30 from the step cap because a game locked at 30 fps delivers frames that jitter around 1/30. Half of them could land just above that line, and the run might never complete on a machine that is behaving perfectly well.

A fixed delay before the fade would be simpler, but it is a guess in both directions: too long on a fast machine and too short on a slow one. Waiting for some signal that the world has loaded would tie this element to other systems, and a finished load does not promise smooth frames anyway. Frame times are already what Tick works with, so judging them keeps the decision here.

A hold needs a limit, or a machine stuck at 15 fps would never see the world. I set it at 2 seconds, but plain elapsed time has a trap: a single three-second load would exhaust it at once, and the fade would start right behind the very hitch it should wait out. So one frame counts for at most 0.25 seconds towards the limit. Half-second frames then need eight to reach it, about four real seconds. At 15 fps nothing is capped, and the limit arrives after roughly 30 frames, about two seconds.

On a healthy machine the cost is small. At a steady 60 fps the present code starts fading on the first later frame, and the new code does so on the fifth, about 67 milliseconds later. In both cases the first fading tick has _elapsed at 0 and writes an opacity of 1, and the curve after that is the same. With the states now being unshown, holding and fading, I prefer a small private enum to more sentinel values. The -1 starting values in the constructor then have no purpose, since the fields' defaults are the right starting point.

While holding, Tick returns before it writes either style.opacity or BootFadeLevel.Opacity, just as it does today while waiting for the next frame. The constructor leaves the element's own opacity at 1. The shared level is probably already at full cover from the moment of attaching, and that still has to be checked, because anything reading it now sees full cover for longer. Leaving the panel during the hold still sets the level to 0 through the detach callback. The menu code simply calls BootFade.AttachOnce(root) and ignores the result, so it keeps compiling; the only difference it meets is a cover that may stay solid for longer.

Tests should pin down the hold more than the curve. A slow frame after four steady ones must restart the count, so that five more are needed. Several ticks within one frame must count once. A run of only slow frames must still end in a fade, and one very long frame must not end the hold by itself. Finally, once fading has begun, a slow frame must not bring the hold back: it should only advance the fade by the capped step, as it does now.

@@ -4,10 +4,21 @@
 
 namespace Conflux.UI
 {
-    /// <summary>Startup cover on the screen layer, fading from solid into the world.</summary>
+    /// <summary>
+    /// Startup cover on the screen layer: solid until frames run steadily, then fading into the world.
+    /// </summary>
     public sealed class BootFade : VisualElement
     {
         public const float Seconds = 1f;
+
+        // The cover stays solid until this many frames in a row each last no longer than SteadyFrame.
+        private const int SteadyFramesNeeded = 5;
+        private const float SteadyFrame = 1f / 20f;
+
+        // Longest hold, in seconds, on a machine that never runs steadily. One frame counts for at
+        // most MaxHoldStep, so a single long load can't use the hold up.
+        private const float MaxHold = 2f;
+        private const float MaxHoldStep = 0.25f;
 
         /// <summary>
         /// Static, so the fade plays only once per run; the reset below clears it when domain
@@ -27,15 +38,17 @@
             return boot;
         }
 
-        // -1 until the first Tick records its frame; the fade only starts on a later frame, so a hitch
-        // before the first draw doesn't eat into it.
-        private int _shownFrame;
+        private enum Phase { Unshown, Holding, Fading }
+
+        private Phase _phase;
+        // Last frame the hold has judged, so several ticks in one frame count once.
+        private int _heldFrame;
+        private int _steadyFrames;
+        private float _held;
         private float _elapsed;
 
         private BootFade()
         {
-            _shownFrame = -1;
-            _elapsed = -1f;
             pickingMode = PickingMode.Ignore;
             AddToClassList("boot-fade");
             style.opacity = 1f;
@@ -47,18 +60,22 @@
 
         private void Tick()
         {
-            // The first tick only records the frame; a following tick on that same frame waits.
-            if (_shownFrame < 0) { _shownFrame = Time.frameCount; return; }
-            if (_elapsed < 0f)
+            switch (_phase)
             {
-                if (Time.frameCount <= _shownFrame) return;
-                _elapsed = 0f;
-            }
-            else
-            {
-                // The step is capped at one 30 fps frame, so a long hitch slows the fade rather
-                // than skipping it.
-                _elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f / 30f);
+                case Phase.Unshown:
+                    // The first tick only records the frame; judging starts on a later one.
+                    _heldFrame = Time.frameCount;
+                    _phase = Phase.Holding;
+                    return;
+                case Phase.Holding:
+                    if (!HoldIsOver()) return;
+                    _phase = Phase.Fading;
+                    break;
+                case Phase.Fading:
+                    // The step is capped at one 30 fps frame, so a long hitch slows the fade rather
+                    // than skipping it.
+                    _elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f / 30f);
+                    break;
             }
 
             float t = _elapsed / Seconds;
@@ -74,6 +91,18 @@
             }
         }
 
+        /// <summary>Judges each new frame once; true when the fade may start.</summary>
+        private bool HoldIsOver()
+        {
+            if (Time.frameCount <= _heldFrame) return false;
+            _heldFrame = Time.frameCount;
+
+            float frame = Time.unscaledDeltaTime;
+            _steadyFrames = frame <= SteadyFrame ? _steadyFrames + 1 : 0;
+            _held += Mathf.Min(frame, MaxHoldStep);
+            return _steadyFrames >= SteadyFramesNeeded || _held >= MaxHold;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetForDomainReloadOff() => _played = false;
     }
